The EVM summary exposes the data, preamble and header groups as three separate properties with three unrelated types. Code that learns only at run time which part of the waveform to report, for example from a test setup, has to write its own branching in every place, and each copy decides for itself what an unknown part means.

Let callers of the `TalriNoHRPUWBMeasurementAnalysisResultSummaryEVM` class pick the part with a value and read from the matching group, fully typed, without touching the other two. An unknown part must be refused with an argument error. The three properties and the interface stay as they are.

The summary group offers three properties, `DataEVM`, `PreambleEVM` and `HeaderEVM`, and each one has its own interface type. That works well when the caller knows at the time of writing which part it wants. It works less well when the part is a setting, because nothing in the class represents "a part of the waveform" as a value that can be stored, passed along or compared.

The cause is the shape of the surface, not a fault in any property. The property types are `ITalriNoHRPUWBMeasurementAnalysisResultSummaryEVMDataEVM` and its preamble and header counterparts, and nothing in their declarations here ties them to a common type. A caller with a run-time choice therefore needs its own marker for the part, its own switch, and its own answer for a marker it does not recognise. This class is the one place that knows the full set of three, so the choice belongs here.

I want two things: an enumeration with `Data`, `Preamble` and `Header`, and a method, `ReadPart`, that takes one of those values plus one reader per part. The method hands the matching group to the matching reader and returns whatever the reader returns. The result type is generic, so a caller can pull out a number, a string or a small object of its own without a conversion afterwards.

The obvious alternative is a lookup that returns the group itself. With three unrelated types it would have to return `object`, and every caller would then cast, which brings back the same branching one step later and moves mistakes from compile time to run time. Picking by text is another option, but then spelling and letter case become part of the contract. An enumeration leaves that to the caller, who can parse a stored name with the standard library if the setting is text.

Take a caller that wants a `double` from the preamble group. Today it writes a switch on its own marker and reads `PreambleEVM` in one branch. With the new method it passes `TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPart.Preamble` and three functions. Only the `preamble` function runs, it receives the value of `PreambleEVM`, and its `double` comes back unchanged. `DataEVM` and `HeaderEVM` are not read at all in that call, so whatever their getters do on a read does not happen for parts nobody asked for.

Now take a value outside the set, such as 3 cast to the enumeration. `Data` is 0, `Preamble` is 1 and `Header` is 2, so 3 reaches the default branch and throws `System.ArgumentOutOfRangeException` with the parameter name `part`, the value, and a message listing the accepted parts. No property is read and no reader is called before that. Falling back to the data group would be worse, since a wrong figure would then look like a valid measurement. One consequence of the numbering is worth knowing: an enumeration variable that is never set holds 0 and so means `Data`. I accept that, because the order follows the properties and data is a reasonable first choice.

I leave the readers unchecked. A reader for a part that is not chosen is never touched, so a caller that supports only two parts can pass null for the third and still get correct results for those two. If the chosen reader itself is null, the call fails with the usual null reference exception. Demanding all three up front would forbid the first case for little gain, and the parameter comments make clear which group each reader serves.

The method sits on the class, not on the interface the class implements. Adding a member to that interface would oblige any other implementer, such as a test double, to follow, and that is a wider decision than this one. The result summary creates this group itself with `new TalriNoHRPUWBMeasurementAnalysisResultSummaryEVM(this, Core)` and keeps it for reuse, so a caller that probably holds it through the interface can convert it to the public class. Construction is not affected. I also add a short pointer to the comment of each property, so someone reading about one group finds the value that selects it.

Tests should pin down the mapping for all three values: the right reader runs exactly once, it receives the same object the property returns, and its result is passed back. They should also cover a null reader for a part that is not chosen, and a value of 3 or -1, which must throw with `part` as the parameter name while none of the readers runs.

@@ -3,6 +3,27 @@
 
 namespace VelreFen.TalriNo
 {
+	/// <summary>
+	/// Names the parts of the waveform that have an EVM group in the result summary
+	/// </summary>
+	public enum TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPart
+	{
+		/// <summary>
+		/// The data part, read through DataEVM
+		/// </summary>
+		Data,
+
+		/// <summary>
+		/// The preamble part, read through PreambleEVM
+		/// </summary>
+		Preamble,
+
+		/// <summary>
+		/// The header part, read through HeaderEVM
+		/// </summary>
+		Header
+	}
+
 	/// <summary>
 	/// The TalriNoHRPUWBMeasurementAnalysisResultSummaryEVM contains all calls used to access pulse measurement results 
 	/// </summary>
@@ -19,6 +40,7 @@
 		
 		/// <summary>
 		/// Retrieves the data part of the waveform as EVM 
+		/// (ReadPart selects it with TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPart.Data)
 		/// </summary>
 		public ITalriNoHRPUWBMeasurementAnalysisResultSummaryEVMDataEVM DataEVM
 		{
@@ -32,6 +54,7 @@
 
 		/// <summary>
 		/// Retrieves the preamble part of the waveform as EVM 
+		/// (ReadPart selects it with TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPart.Preamble)
 		/// </summary>
 		public ITalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPreambleEVM PreambleEVM
 		{
@@ -45,6 +68,7 @@
 
 		/// <summary>
 		/// Retrieves the only the header part of the data waveform as EVM 
+		/// (ReadPart selects it with TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPart.Header)
 		/// </summary>
 		public ITalriNoHRPUWBMeasurementAnalysisResultSummaryEVMHeaderEVM HeaderEVM
 		{
@@ -52,6 +76,35 @@
 			{
 				// Created once with this group as parent and the shared Core.
 				return _talriNoHRPUWBMeasurementAnalysisResultSummaryEVMHeaderEVM ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryEVMHeaderEVM = new TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMHeaderEVM(this, Core));
+			}
+		}
+		
+		/// <summary>
+		/// Reads from the EVM group of a part that is chosen at run time. Only the chosen group is accessed and only its reader is called.
+		/// </summary>
+		/// <typeparam name="TResult">The type that the readers return</typeparam>
+		/// <param name="part">The part of the waveform to read</param>
+		/// <param name="data">Reads from DataEVM when the data part is chosen</param>
+		/// <param name="preamble">Reads from PreambleEVM when the preamble part is chosen</param>
+		/// <param name="header">Reads from HeaderEVM when the header part is chosen</param>
+		/// <returns>The result of the reader that was called</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The part is not one of the defined values</exception>
+		public TResult ReadPart<TResult>(
+			TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPart part,
+			System.Func<ITalriNoHRPUWBMeasurementAnalysisResultSummaryEVMDataEVM, TResult> data,
+			System.Func<ITalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPreambleEVM, TResult> preamble,
+			System.Func<ITalriNoHRPUWBMeasurementAnalysisResultSummaryEVMHeaderEVM, TResult> header)
+		{
+			switch (part)
+			{
+				case TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPart.Data:
+					return data(DataEVM);
+				case TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPart.Preamble:
+					return preamble(PreambleEVM);
+				case TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMPart.Header:
+					return header(HeaderEVM);
+				default:
+					throw new System.ArgumentOutOfRangeException("part", part, "The EVM part must be Data, Preamble or Header.");
 			}
 		}
 
